In edit mode the picture control lets a user load a new picture, paste one or remove the current one, but there is no way to get a picture back out. A pasted image may exist nowhere except in the database, and removing it takes it off the record for good. Add a "Save as..." button beside the others that writes the shown picture to a file of the user's choice, exactly as it is stored, proposing a file name with a fitting extension. The button should be usable only while a picture is shown. Saving must not count as a picture change.

The control's button row offers "New...", "Paste" and "Remove". Two of these put a picture in and the third takes it away, so the traffic is one way. SetPicture wraps the stored bytes in a MemoryStream and shows the resulting image, but nothing hands those bytes to the user again. Someone who wants a copy of a picture, perhaps before pressing "Remove", has to fall back on a screenshot. The missing piece is a plain export that sits with the other picture actions.

The shortest route would be to call Save on the Image held by pictureBox. I decide against it because that encodes the picture afresh: a JPEG would lose quality, and the resulting file would no longer match what the database holds. The stored imageData is already a complete image file, since SetPicture can feed it to Image.FromStream as it stands. So the handler looks the picture up by pictureId and writes imageData with File.WriteAllBytes. The saved file is then byte for byte what is stored, and can be loaded again without any drift.

The bytes carry no file name, so the dialog needs help with the extension. The displayed image knows its own format through RawFormat, and comparing that with the Jpeg, Png, Gif and Bmp members of ImageFormat covers the common cases. Any other format gives null, and then the dialog offers only "All files|*.*" and adds no extension. I prefer that to guessing, because a wrong extension is worse than a missing one. The proposed name is "picture" followed by the id, which keeps several exports from one database apart.

Take a picture with id 12 whose data is a PNG. Today SetPicture(12, false) displays it, and the button row gives no means of writing it anywhere. With the change the same call also enables "Save as...", and pressing it opens a dialog that proposes picture12, has "Image|*.png|All files|*.*" as its filter and png as the default extension. Accepting the proposal writes picture12.png with exactly the stored bytes. Cancelling writes nothing.

Now take SetPicture(ObjectId.InvalidId, true), which is what "Remove" does. When the lookup finds no picture, pictureBox.Image becomes null, and the new line that follows turns the button off. The same holds for a picture whose imageData is empty, because that also leaves the image null. A freshly built control has not shown anything yet, so the button starts out disabled. Setting the state inside SetPicture is enough, since a new picture, a pasted one and a removal probably all pass through it.

One gap remains between showing and saving: the picture could be deleted from the database by another part of the program while it is still displayed. The handler therefore checks the lookup result again and plays the error sound if there is nothing to write. A failing write, for example to a full disk, is not caught. I want that to surface as an error, because a bare sound could leave the user believing that a copy exists. Overwriting is already covered, as SaveFileDialog asks before replacing an existing file by default.

Callers need no change. Saving leaves pictureId alone and does not raise pictureEventHandler, so PealUI, which subscribes to that event, does not take an export for a modification. It does switch the control to edit mode, so its users gain the extra button there. PictureListControl places these controls in a selectable list, and as the constructor ends in SetViewMode, the button row probably stays hidden there. The class summary lists what edit mode allows, so it has to mention saving as well.

A test should pin down that the button is disabled on a new control, enabled after SetPicture with a real image and disabled again after InvalidId. It should also check the extension for each of the four known formats and null for something else, such as a TIFF. The dialog itself is awkward to automate, so a manual check has to do there: save a JPEG, compare the file with the stored data, and confirm that the owning window does not treat the record as changed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows a picture from the database and, in edit mode, lets a new one be read from a file
-    /// or pasted, or the picture be removed. It raises pictureEventHandler when the picture changes.
+    /// or pasted, or the picture be saved to a file or removed. It raises pictureEventHandler when the picture changes.
     /// </summary>
     public unsafe class PictureControl : UserControl
     {
@@ -16,6 +16,7 @@
         private uint pictureId = ObjectId.InvalidId;
         private readonly PictureBox pictureBox;
         private readonly FlowLayoutPanel buttons;
+        private readonly Button saveButton;
         private bool selected;
 
         public event EventHandler pictureEventHandler;
@@ -27,6 +28,9 @@
             buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(NewButton("New...", newBtn_Click));
             buttons.Controls.Add(NewButton("Paste", pasteBtn_Click));
+            saveButton = NewButton("Save as...", saveBtn_Click);
+            saveButton.Enabled = false;
+            buttons.Controls.Add(saveButton);
             buttons.Controls.Add(NewButton("Remove", (sender, e) => SetPicture(ObjectId.InvalidId, true)));
             Controls.Add(pictureBox);
             Controls.Add(buttons);
@@ -78,6 +82,7 @@
             Image old = pictureBox.Image;
             pictureBox.Image = picture == null || picture.imageData.Length == 0 ? null : Image.FromStream(new MemoryStream(picture.imageData));
             old?.Dispose();
+            saveButton.Enabled = pictureBox.Image != null;
             if (raiseEvent)
             {
                 pictureEventHandler?.Invoke(this, EventArgs.Empty);
@@ -105,6 +110,44 @@
             }
         }
 
+        /// <summary>Writes the stored image file, unchanged, to a file the user chooses.</summary>
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            PictureData picture = (PictureData)database.Database()->pictures.Data.FindObject(pictureId);
+            if (picture == null || picture.imageData.Length == 0)
+            {
+                SoundUtils.PlayErrorSound();
+                return;
+            }
+            string extension = ImageExtension(pictureBox.Image.RawFormat);
+            string filter = extension == null ? "All files|*.*" : "Image|*." + extension + "|All files|*.*";
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter, DefaultExt = extension, FileName = "picture" + pictureId })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    File.WriteAllBytes(dialog.FileName, picture.imageData);
+                }
+            }
+        }
+
+        /// <summary>The usual file extension for the image format; null if it is not a common one.</summary>
+        private static string ImageExtension(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                return "jpg";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                return "png";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+            {
+                return "gif";
+            }
+            return format.Equals(System.Drawing.Imaging.ImageFormat.Bmp) ? "bmp" : null;
+        }
+
         public void pasteBtn_Click(object sender, EventArgs e)
         {
             Image image = Clipboard.GetImage();
